A caller of the checkbox dialog cannot say whether the box should start ticked. It always appears however the prefab was saved, so a dialog about a setting that is already on can show an empty box. Callers should be able to give an optional starting state, whichever way they open the dialog, and the box should have that state before the window is shown. A state the caller gave must not come back through its checkbox callback as if the user had changed it; only departures from it count. Calls that give no starting state must behave exactly as they do now.

Both ways of opening this dialog take a label and a callback for the checkbox, but nothing about the box itself. The data-based `Open` passes `checkbox_changed` and `checkbox_label` on with the texts, and the parameter-based one accepts the same pair. The toggle therefore starts in whatever state the prefab gives it. That suits a one-off question, but not a box that mirrors a value the program already holds.

There is a workaround, since `m_check_box` is public and `Open` returns the dialog: the caller can set the toggle's value afterwards. That comes late. With `open_default` left at true the window has already been told to open, and the checkbox callback is already in place, so the caller's own assignment can be reported to it as a user's change. The state belongs in the opening call, where the order can be controlled.

I want an extra optional argument at the end of both signatures, `checkbox_checked`, typed `bool?` with null as its default. A plain `bool` defaulting to false would be simpler, but it would force the box to be empty for every existing call, and would override a prefab saved as ticked. Null keeps "not given" apart from "given as unticked". Being last and optional, it leaves present calls compiling. I know the download code opens this dialog from dialog data, so the data-based form has to forward the argument too, or that route would gain nothing.

The state goes in right after `SetTexts` and ahead of the `open_default` check. The box is then right before the window opens, and it is equally right when the caller passes false for `open_default` and opens the dialog later. The comment there already says that the label and callback are set further down, so at that point our own handler cannot yet hear the assignment.

Ordering alone does not settle the echo, though. An NGUI toggle normally announces its starting value through `onChange` when it starts up, and for a freshly created window that is probably after our handler has been attached. `OnChangeCheckBox` today passes on `m_check_box.value` whenever a callback exists, without asking whether anything differs. So the caller could give true and promptly be told true.

To deal with that I keep the last known state in a private `bool?` field, filled only when the caller gave a starting state. The handler reads the toggle once, returns if the value equals the stored one, and otherwise stores the new value and calls the callback. I prefer this to a flag that swallows the first notification, because the flag would depend on exactly when the toggle announces itself and could eat a real click if no announcement came. Comparing values is right in both cases.

Take a caller whose setting is on. Under the present code it has no way to say so, and with a prefab saved as unticked the user sees an empty box. With `checkbox_checked` given as true, the stored state and the toggle are both true. A startup notification carrying true is dropped. The user clears the box, the handler sees false against a stored true, stores false and calls the callback with false. Ticking it again calls it with true. For a call that omits the argument the stored state stays null, the comparison is skipped, and each notification reaches the callback with the toggle's value as it does now, even two in a row with the same value.

Giving false is a real choice and not the same as omitting the argument: it clears a box the prefab would show ticked, and a startup notification of false is dropped. A null callback still works, since the existing check on `m_check_box_changed` stays; the stored state is merely kept up to date with no one listening. The comments on the handler and at the top of the class describe the old flow, so they need to mention the starting state and the case where the callback is skipped.

Tests should cover true, false and omitted through both forms of `Open`, each with `open_default` true and false. They should pin down that a given state is readable on the toggle as soon as `Open` returns, that the callback stays silent through startup when a state was given, that the first real toggle reports the opposite value, and that a call without the argument still gets every notification. How the toggle behaves when its value is set before it has started should be checked against the NGUI version in the project.

@@ -1,8 +1,9 @@
 /*
  * Opens a dialog built from a prefab that has a checkbox whose changes are passed to a caller
  * callback. The data-based Open only resolves texts and hands everything to the parameter-based
- * Open. That Open creates the window, hooks the open and close replies, sets the texts, optionally
- * shows the window, and then wires the checkbox.
+ * Open. That Open creates the window, hooks the open and close replies, sets the texts, applies the
+ * starting checkbox state if the caller gave one, optionally shows the window, and then wires the
+ * checkbox. A starting state given by the caller is not passed back to it as a change.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,22 @@
 	public UILabel m_check_box_label;
 
 	/// <summary>
+	/// The checkbox state the caller already knows: the starting state it gave, then each state
+	/// passed on since. Stays null when no starting state was given.
+	/// </summary>
+	private bool? m_check_box_state;
+
+	/// <summary>
 	/// Open sets this after adding the onChange hook; OnChangeCheckBox skips the call while it is
 	/// null.
 	/// </summary>
 	private Action<bool> m_check_box_changed;
 
-	public static CheckBoxDialog Open(UIDialogData dialog_data, Action opened, Action<WindowResponse.Reply> closed, Action<bool> checkbox_changed, string checkbox_label, bool localize = true, UIAnchor.Side side = UIAnchor.Side.Center, PANEL_TYPE panel = PANEL_TYPE.UI_DIALOG, bool open_default = true)
+	/// <summary>
+	/// checkbox_checked is the state the checkbox starts in. Left at null, the prefab decides and
+	/// every onChange of the toggle is passed on.
+	/// </summary>
+	public static CheckBoxDialog Open(UIDialogData dialog_data, Action opened, Action<WindowResponse.Reply> closed, Action<bool> checkbox_changed, string checkbox_label, bool localize = true, UIAnchor.Side side = UIAnchor.Side.Center, PANEL_TYPE panel = PANEL_TYPE.UI_DIALOG, bool open_default = true, bool? checkbox_checked = null)
 	{
 		// With localize, every text is passed through Localization.Get; without it, all are used
 		// as given.
@@ -34,21 +45,35 @@
 			btn_accept = Localization.Get(btn_accept);
 			btn_deny = Localization.Get(btn_deny);
 		}
-		return CheckBoxDialog.Open(dialog_data.dialog_type, context, title, btn_accept, btn_deny, opened, closed, checkbox_changed, checkbox_label, dialog_data.alignment, side, panel, open_default);
+		return CheckBoxDialog.Open(dialog_data.dialog_type, context, title, btn_accept, btn_deny, opened, closed, checkbox_changed, checkbox_label, dialog_data.alignment, side, panel, open_default, checkbox_checked);
 	}
 
 	/// <summary>
-	/// Runs from the toggle's onChange list and passes the toggle's value at that moment.
+	/// Runs from the toggle's onChange list and passes the toggle's value at that moment. If the
+	/// caller gave a starting state, a value it already knows is not passed; this covers the
+	/// toggle announcing its starting value.
 	/// </summary>
 	private void OnChangeCheckBox()
 	{
+		bool is_checked = this.m_check_box.value;
+		if (this.m_check_box_state.HasValue)
+		{
+			if (this.m_check_box_state.Value == is_checked)
+			{
+				return;
+			}
+			this.m_check_box_state = is_checked;
+		}
 		if (this.m_check_box_changed != null)
 		{
-			this.m_check_box_changed(this.m_check_box.value);
+			this.m_check_box_changed(is_checked);
 		}
 	}
 
-	public static CheckBoxDialog Open(DialogBase.Type dialog_type, string context, string title, string btn_accept, string btn_deny, Action opened, Action<WindowResponse.Reply> closed, Action<bool> checkbox_changed, string checkbox_label, NGUIText.Alignment alignment = NGUIText.Alignment.Center, UIAnchor.Side side = UIAnchor.Side.Center, PANEL_TYPE panel = PANEL_TYPE.UI_DIALOG, bool open_default = true)
+	/// <summary>
+	/// checkbox_checked works as in the data-based Open.
+	/// </summary>
+	public static CheckBoxDialog Open(DialogBase.Type dialog_type, string context, string title, string btn_accept, string btn_deny, Action opened, Action<WindowResponse.Reply> closed, Action<bool> checkbox_changed, string checkbox_label, NGUIText.Alignment alignment = NGUIText.Alignment.Center, UIAnchor.Side side = UIAnchor.Side.Center, PANEL_TYPE panel = PANEL_TYPE.UI_DIALOG, bool open_default = true, bool? checkbox_checked = null)
 	{
 		// The window name suffix is the millisecond part of the current time, a number from 0 to
 		// 999.
@@ -62,6 +87,13 @@
 			checkBoxDialog.m_response.eventClosed = closed;
 		}
 		checkBoxDialog.SetTexts(dialog_type, context, title, btn_accept, btn_deny, alignment);
+		// Applied before the window is shown and before the callback is hooked. Without a given
+		// state the prefab's own state is left alone.
+		if (checkbox_checked.HasValue)
+		{
+			checkBoxDialog.m_check_box_state = checkbox_checked;
+			checkBoxDialog.m_check_box.value = checkbox_checked.Value;
+		}
 		// When open_default is false the caller must open the dialog itself; the checkbox label
 		// and callback are still set below either way.
 		if (open_default)
